The directive settings can be written out as JSON, but that text cannot be turned back into settings, so a caller holding a saved set must parse it and call each setter. Let callers load the exported text directly, even on a fresh instance. Settings that are missing or not integers should take their defaults. Text that is not a JSON object should be reported as a failure and change nothing.

The class is one-directional at present. Its header describes six named integer settings that callers overwrite and that GetJson serializes as a JSON object of string values. The last step is Json.Serialize, and the result is returned as text. Nothing accepts that text back. Anyone who keeps the string and later wants the same settings has to parse it, know every key, convert each string to an integer and call the matching setter, and that duplicates knowledge this class already owns.

I put the inverse next to GetJson, as SetJson, because the two share one format and should change together. It walks the working list and looks up each entry by its own Key, so no second table of names is needed and the enum positions the setters depend on play no part. Driving the loop from the parsed object would force me to decide what to do with unknown keys; driving it from the list means they are simply ignored. ValuePair is a class, so assigning d.Value inside the foreach updates the stored element without altering the collection being enumerated.

The order of steps matters. The text is parsed first, and if the result is not a dictionary the method returns false before touching anything, so settings already in place survive bad input. Only then does it call Initialize, which fills the list from the defaults. That gives absent settings a definite value instead of whatever an earlier setter left, and it makes the method usable on a new instance, whose working list is empty. The header says Initialize must run first, so that sentence has to admit a successful SetJson as the other way in.

Take the text {"max_combo":"5"} on a new instance. Today there is no call that accepts it, and SetMaxCombo(5) without Initialize throws ArgumentOutOfRangeException. With SetJson the call returns true, max_combo is 5 and the other settings hold their defaults. With {"max_combo":"abc"} it also returns true, but int.TryParse rejects the value and max_combo keeps its default. A bare array such as [1] parses to something other than a dictionary, so the answer is false and the list stays as it was. Converting through ToString also lets an unquoted 5 work, and the null check covers an explicit JSON null.

A test should pin the round trip: set every value, pass GetJson to SetJson on another instance, and compare the two GetJson strings. It should also cover a partial object loaded over changed settings, a non-integer value, and a rejected text leaving earlier values alone. QuestManager calls Initialize, then the setters, then hands GetJson to SetPlayInfoJson; none of those methods changes, so what it sends is the same. I rely on Json.Deserialize returning null for malformed text, which is probably so but worth checking with a truncated string.

@@ -2,8 +2,9 @@
  * Holds six named integer directive settings, lets callers overwrite each one, and serializes the
  * current set as a JSON object of string values. The constructor stores the defaults. Initialize
  * copies them into the working list. The setters write into that list by enum position, and
- * GetJson reads it. The working list starts empty, so Initialize must run first: before it, a
- * setter throws ArgumentOutOfRangeException and GetJson yields an empty object.
+ * GetJson reads it. SetJson does the reverse of GetJson and loads the list from such JSON text.
+ * The working list starts empty, so Initialize or a successful SetJson must run first: before
+ * that, a setter throws ArgumentOutOfRangeException and GetJson yields an empty object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,35 @@
 	}
 
 	/// <summary>
+	/// GetJsonで出力したJSONから設定値を復元
+	/// </summary>
+	/// <param name="_json">GetJsonの出力文字列</param>
+	/// <returns>true：復元成功　false：JSONオブジェクトではない(設定値は変更なし)</returns>
+	public bool SetJson(string _json)
+	{
+		Dictionary<string, object> src_dict = Json.Deserialize(_json) as Dictionary<string, object>;
+		if(src_dict == null)
+		{
+			return false;
+		}
+
+		// Start from the defaults, so a setting that is missing or not an integer gets its default.
+		Initialize();
+		foreach(ValuePair d in m_dict)
+		{
+			// GetJson writes values as strings, such as "max_combo":"5"; plain numbers work too.
+			object raw;
+			int value;
+			if(src_dict.TryGetValue(d.Key, out raw) && raw != null && int.TryParse(raw.ToString(), out value))
+			{
+				d.Value = value;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// A class rather than a struct, so m_dict[i].Value = x updates the element held in the list in
 	/// place.
 	/// </summary>
